Setting up blob filtering and sorting means filling several loosely related raw integer fields by hand. A caller who enters an area range but forgets to enable it gets no filtering and no hint why, and nothing ties the filtered or sorted property to the ones requested as results. Callers should be able to limit area, circularity, rectangularity and bounding size, and choose a sort property and direction, with the dependent settings kept in step. Backwards ranges and sort choices that are not exactly one property should be refused. Code that fills the fields directly must keep working, and the native layout must not change.

The filter and sort settings in these structs are raw native fields whose meaning lives only in comments. A range takes effect, according to the comment in BradadexBlobFilter, only when filterType enables the property it belongs to. The range and the switch are separate fields, and nothing connects them. The same holds one level up: sortType and sortOrder are bare integers, and resultOptions, which both the filter and sort comments refer to, is a third thing the caller has to remember.

The failure this invites is silent. Suppose a caller starts from a zeroed filter and sets minArea to 50 and maxArea to 5000. filterType is still 0, so by the comment's own rule the area range is not enabled, and a blob with an area of 10 is kept. The code compiles, the native call has no reason to complain, and the numbers in the struct look right in a debugger. The only clue is a zero in a field described as "Filtering method".

I want the range and its switch to be set by one operation. LimitArea(50, 5000) stores both bounds and also puts BRADADEX_BLOB_AREA, which is 1, into filterType. Adding LimitBoundHeight(20, 200) combines in BRADADEX_BLOB_BOUND_HEIGHT, 0x40, so filterType becomes 65 and both ranges are active. Because the bits are combined with OR, a later limit never switches off an earlier one, and calling the same method twice just replaces that property's bounds.

One general method taking a property and two numbers is tempting, since the enumeration already exists. I decide against it because the bounds do not share a type: area, width and height are Int32, while circularity and rectangularity are float. A common signature would need rounding rules for the integer fields, plus a refusal for the centroid coordinates, which have no range to store. Five small methods, each with the type of its own fields, leave no such cases to explain.

The arithmetic they share is the check on the bounds, and that goes into a private helper which also sets the bit. It compares as double, which represents every Int32 and every float exactly, so the widening cannot turn a valid pair into an invalid one. The test is written as a negated less-or-equal, not as a greater-than, so a NaN circularity bound is refused as well. Equal bounds pass, because asking for exactly one width is a legitimate request.

Order matters inside each limit method. The helper runs first, so when it throws, neither the bounds nor filterType have been touched. With LimitArea(5000, 50) the caller gets an ArgumentException and the filter is exactly as it was. Writing those two values straight into the fields stays possible, and with the area bit on it describes a range no area can fall inside, so every blob would be dropped without explanation. The direct route keeps that behaviour, since existing code may use it.

The configuration struct then needs a way to take a filter and keep resultOptions in step. FilterBy stores the filter and combines its filterType bits into resultOptions. With the filter above and resultOptions at 0, the result is 65, so area and bounding height are requested without the caller repeating them. It assigns the whole filter, which means starting from a fresh one discards earlier limits. The comment therefore tells callers to begin with a copy of blobFilter when they want to keep what is there, and that copy carries its reserved values along too.

Sorting gets the same treatment. SortBy with BRADADEX_BLOB_AREA and the descending direction writes 1 to sortType and 0 to sortOrder, and adds area to resultOptions. The direction is a small enumeration whose values are the ones the present comment documents, 0 for descending and 1 for ascending. I prefer that to a boolean argument, because a bare true at a call site says nothing about which end of the list comes first.

A sort key has to be one property, yet the enumeration is designed for combining, so a caller can easily hand over something meaningless. SortBy refuses BRADADEX_BLOB_NONE and BRADADEX_BLOB_ALL by name and leaves the rest to Enum.IsDefined. A combination such as area with bounding height has the value 65, which is not a declared member, and so it is refused too. The centroid coordinates remain valid sort keys, even though they cannot be filtered on. The check comes before any assignment here as well.

The main assumption is that the native library reads filterType and sortType as the same bits that resultOptions uses. The comments point that way, with both the filter and the sort described as acting on the resultOptions, and filterType described as enabling properties. That is probably right, but it still has to be checked against the native header before anyone depends on it. If sortType turned out to be numbered differently, only the assignment in SortBy would need a mapping.

The layout must not move by a single byte. bradadexBlobGetConfig takes BradadexBlobConfigParam by reference, so native code writes straight through this definition, and the comment on the reserved block warns that a new field has to be paid for with a reserved integer. Methods add nothing to the marshalled size, so I add only methods and leave every field with its type, name and position. That is also why I do not retype sortType or sortOrder as enumerations: it would keep the size but break callers who assign plain integers.

Some comments have to follow. The one saying plain integers are used instead of enums should now say how the two fields are filled and which values they take. The filterType comment should say it holds property bits, and the property enumeration should mention that its bits serve there and in sortType. The resultOptions comment should note that sorting and filtering add their own properties, so a caller sets only the additional ones.

Tests can stay entirely in managed code. They should pin the bits and bounds after one limit and after two, the refusal of reversed and NaN bounds with the filter unchanged afterwards, and the acceptance of equal bounds. For the configuration, they should check that FilterBy and SortBy add to resultOptions without clearing bits already present, and that none, all and a combined value are refused as sort keys. A Marshal.SizeOf comparison against the size the native header gives would guard the layout.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// These are single bits, so properties are combined with OR. BRADADEX_BLOB_ALL sets bits 0 to
-        /// 29, which also covers flags not declared here.
+        /// 29, which also covers flags not declared here. The same bits are used in
+        /// BradadexBlobFilter.filterType and, one at a time, in BradadexBlobConfigParam.sortType.
         /// </summary>
         BRADADEX_BLOB_NONE = 0x00000000, /**< null value*/
         BRADADEX_BLOB_AREA = 0x00000001, /**< Area of Blob */
@@ -24,6 +25,12 @@
         BRADADEX_BLOB_BOUND_HEIGHT = 0x00000040, /**< Rectangular housing height of Blob*/
         BRADADEX_BLOB_ALL = 0x3FFFFFFF, /**<OR all above*/
     };
+    /** Direction in which blobs are sorted, the values are those of BradadexBlobConfigParam.sortOrder**/
+    public enum BradadexBlobSortDirection
+    {
+        BRADADEX_BLOB_SORT_DESCENDING = 0, /**< Largest value first*/
+        BRADADEX_BLOB_SORT_ASCENDING = 1 /**< Smallest value first*/
+    };
     public struct BradadexBlobChannelParam
     {
         public Int32 width; /**< width of image*/
@@ -41,14 +48,15 @@
         public Int32 blobDetectNum; /**< The number of maximum detect BLOB */
         public BradadexBlobPolar polarity; /**< The detected blob polarity(eg. Blob dark)*/
         public BradadexBlobDetectMode blobDetectMode; /**< The detected blob type (eg. detecting hole)*/
-        public EBradadexBlobPropertyType resultOptions;/**< BLOB property extracted when needed for testing (eg.Only test the area)*/
+        public EBradadexBlobPropertyType resultOptions;/**< BLOB property extracted when needed for testing (eg.Only test the area), SortBy and FilterBy add the ones they use*/
         public BradadexBlobThresholdType thrType;   /**< The threshold type are fixed value, otsu, auto, these means the specific thrParam */
         public BradadexBlobThreshold thrParam; /**< The threshold parameter (-1 for BLOB, which keep all point)*/
         public BradadexBlobMorph blobmorph; /**< Morphological operation used to extract BLOB*/
         public BradadexBlobFilter blobFilter; /**< Filtering the resultOptions*/
         /// <summary>
-        /// Plain ints are used here instead of enums. For sortOrder, 0 means descending and 1 means
-        /// ascending.
+        /// Plain ints are used here, and SortBy fills both of them. sortType takes a single
+        /// EBradadexBlobPropertyType value. sortOrder takes a BradadexBlobSortDirection value, where
+        /// 0 means descending and 1 means ascending.
         /// </summary>
         public Int32 sortType; /**< Sorting the resultOptions*/
         public Int32 sortOrder;/**< Rank sorting: Descending 0 or ascending 1*/
@@ -58,6 +66,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (21))]
         public Int32[] reserved; /**< reserved*/
+
+        /// <summary>
+        /// Sorts the results by one property and requests that property in resultOptions.
+        /// </summary>
+        public void SortBy(EBradadexBlobPropertyType property, BradadexBlobSortDirection direction)
+        {
+            if (property == EBradadexBlobPropertyType.BRADADEX_BLOB_NONE ||
+                property == EBradadexBlobPropertyType.BRADADEX_BLOB_ALL ||
+                !Enum.IsDefined(typeof(EBradadexBlobPropertyType), property))
+                throw new ArgumentException("Sorting needs exactly one blob property.", "property");
+            sortType = (Int32)property;
+            sortOrder = (Int32)direction;
+            resultOptions |= property;
+        }
+
+        /// <summary>
+        /// Replaces blobFilter and requests the properties it limits in resultOptions. Start from a
+        /// copy of blobFilter to keep the limits that are already set.
+        /// </summary>
+        public void FilterBy(BradadexBlobFilter filter)
+        {
+            blobFilter = filter;
+            resultOptions |= (EBradadexBlobPropertyType)filter.filterType;
+        }
     }
 
     /*!
@@ -77,10 +109,11 @@
     */
     public struct BradadexBlobFilter
     {
-        public Int32 filterType; /**< Filtering method*/
+        public Int32 filterType; /**< Filtering method, the EBradadexBlobPropertyType bits of the limited properties*/
         /// <summary>
         /// Each min/max pair bounds a blob property. A blob is kept only if its value lies inside
-        /// the range, when filterType enables that property.
+        /// the range, when filterType enables that property. The Limit methods set a pair and
+        /// enable its property together.
         /// </summary>
         public Int32 minArea; /**< Minimum area [u2,u1(if non-filtered)]*/
         public Int32 maxArea;/**< Maximum area [-u1,-u2(if non-filtered)] */
@@ -94,6 +127,52 @@
         public Int32 maxBoundHeight; /**< Maximum height of rectangular containing node[-u1,-u2(if non-filtered)] */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (10))]
         public Int32[] reserved; /**<reserved*/
+
+        /// <summary>
+        /// Each Limit method sets the range of one property and enables it in filterType. Limits on
+        /// other properties stay as they are.
+        /// </summary>
+        public void LimitArea(Int32 min, Int32 max)
+        {
+            EnableLimit(EBradadexBlobPropertyType.BRADADEX_BLOB_AREA, min, max);
+            minArea = min;
+            maxArea = max;
+        }
+
+        public void LimitCircularity(float min, float max)
+        {
+            EnableLimit(EBradadexBlobPropertyType.BRADADEX_BLOB_CIRCULARITY, min, max);
+            minCircularity = min;
+            maxCircularity = max;
+        }
+
+        public void LimitRectangularity(float min, float max)
+        {
+            EnableLimit(EBradadexBlobPropertyType.BRADADEX_BLOB_RECTANGLULARITY, min, max);
+            minRectangularity = min;
+            maxRectangularity = max;
+        }
+
+        public void LimitBoundWidth(Int32 min, Int32 max)
+        {
+            EnableLimit(EBradadexBlobPropertyType.BRADADEX_BLOB_BOUND_WIDTH, min, max);
+            minBoundWidth = min;
+            maxBoundWidth = max;
+        }
+
+        public void LimitBoundHeight(Int32 min, Int32 max)
+        {
+            EnableLimit(EBradadexBlobPropertyType.BRADADEX_BLOB_BOUND_HEIGHT, min, max);
+            minBoundHeight = min;
+            maxBoundHeight = max;
+        }
+
+        private void EnableLimit(EBradadexBlobPropertyType property, double min, double max)
+        {
+            if (!(min <= max)) // also refuses NaN
+                throw new ArgumentException("The lower limit must not exceed the upper limit.");
+            filterType |= (Int32)property;
+        }
     };
     /**<@brief Blob attributes and edge points only have the features that Blob has eg. hole, out blob, except hole blob except.*/
     public struct BradadexBlobInfo
